The ODBC data source record spells out its table layout by hand in several places. Each reference column name appears once in the constructor's null checks and again in the write to the MSI database. The table name is repeated for transform and ordinary packages, and the five column descriptors are long, near-identical blocks. A slip in one copy would compile and only show up at run time. State each name once and make the written row readable at a glance. The rows written, the exceptions and their texts, and the transform handling must stay as they are.

The record knows the layout of one MSI table, but that knowledge is scattered through it as string literals. The constructor throws ArgumentNullException with "DataSource", "Component_", "Description" and "DriverDescription", and WriteToMSIDB uses the same four strings again as the Field of a descriptor, adding "Registration" for the fifth column. The table name "ODBCDataSource" is typed twice as well, once in each SetData call. These strings are all meant to agree, and at present only careful typing makes them do so.

The weak point is that the compiler has no view on any of this. If someone mistypes "DriverDescription" in the descriptor, the file still builds, and the mistake surfaces only when a database is written. If the slip is in the null check instead, the exception names a column that does not exist. A wrong table name in the transform branch is worse, because ordinary packages would go on working and the fault would appear only for Mst packages.

The second problem is bulk. WriteToMSIDB opens with an array of five SqlConstructor initialisers, each setting Field, IsKey, Type and Value on its own line. What really varies is small: one column is the key, one is "Num", and the values come from five properties. A reader has to scan the whole array to confirm that only DataSource has IsKey set to true and only Registration departs from "Str". That is the information that matters most in this method, and it is the hardest to pick out.

So I want the names held once, as private constants at the top of the class, with both the null checks and the descriptors referring to them. The table name gets the same treatment, and so do the two type markers "Str" and "Num". Misspelling a constant's identifier is then a compile error, and a wrong value would be wrong everywhere at once, which is much easier to notice than a disagreement between two copies.

I consider nameof on the properties, since the property names happen to equal the column names. I reject it because it ties the stored format to C# naming: renaming a property in the editor would silently rename the column that gets written. Component_ with its trailing underscore is just the sort of name someone might want to tidy. A literal constant keeps the MSI name fixed whatever happens to the property.

For the descriptors I add a small static helper that takes the field, the key flag, the type and the value and fills in one SqlConstructor. A second private method returns the five of them in an array, one line per column. WriteToMSIDB then only obtains the descriptors and decides which SetData overload to call. The layout reads like a table, with the key flag and the type lined up in the same argument position on every row.

I could fold the null checks into a generic helper too, and I decide against it. The checks compare Identifier values with ==, and inside a generic method that comparison would be by reference, whatever operator Identifier may define. I would have to look into that type to be sure nothing shifts, and the gain is slight. The if statements stay, in the same order, and only the argument to each exception changes from a literal to a constant.

Take an example. A record has DataSource printing as "MyDsn", Component_ as "MainComp", Description "Sales Data", DriverDescription "Generic Driver" and a Registration whose integer value is 1. Today the array holds DataSource/true/Str/"MyDsn", Component_/false/Str/"MainComp", Description/false/Str/"Sales Data", DriverDescription/false/Str/"Generic Driver" and Registration/false/Num/"1". With the new lines the array has the same five entries in the same order, with the same values, and it goes to SetData under the same table name.

For the failing path, take a null component alongside a valid data source. Today the second check throws ArgumentNullException with "Component_" as its parameter name. Afterwards it throws the same exception type with the same string, now read from the constant. If both are null, the data source check still runs first, so "DataSource" is still the one reported. Anybody reading ParamName gets exactly what they get now.

The package type branch keeps its shape. An Mst package passes PersistAction as the fourth argument, and every other type uses the overload without it. I am tempted to collapse the two calls into one, but that would mean deciding what PersistAction means outside a transform, and this work has no reason to settle that. Both calls simply take the table name from the same constant.

Evaluation order deserves a glance, because the ToString calls move into another method. The arguments are still evaluated column by column from DataSource to Registration, and this still happens before the package type is examined. The properties have public setters, so one could hold null by the time of the write. A null DataSource or Component_ then fails on the ToString call as it does today, and a null description is handed on to SetData unchanged. I leave that alone, since altering it would be a separate decision about behaviour.

Callers need no changes. ODBCDataSource builds records through the five-argument constructor, reads DataSource, Description and Registration, and assigns DriverDescription and Registration; none of those members or their signatures move. Everything I add is private. Code that reflects over the NotNullable properties is probably unaffected too, since the additions are constants and methods, not properties, though a quick search for such reflection is worthwhile. I also want to check that RecordBase has no member with one of the new names, which would give a hiding warning.

A test should pin the output, since the aim is that it does not move. For an ordinary package, writing a record and reading the row back should give the five values above, with Registration as 1. The same should be done for a transform package so that both SetData calls are exercised. For the constructor, four cases with one null reference argument each should assert the exact ParamName, and one case with several nulls should assert that the first in order wins. Those tests would pass against the present code as well, which makes them a sound guard for the restructuring.

@@ -19,6 +19,18 @@
 
     internal class ODBCDataSourceRecord : RecordBase, IRecord
     {
+        // MSI names as stored in the database; they must not follow a rename of the properties.
+        private const string OdbcDataSourceTable = "ODBCDataSource";
+        private const string DataSourceColumn = "DataSource";
+        private const string ComponentColumn = "Component_";
+        private const string DescriptionColumn = "Description";
+        private const string DriverDescriptionColumn = "DriverDescription";
+        private const string RegistrationColumn = "Registration";
+
+        // Column types as SqlConstructor expects them.
+        private const string TextType = "Str";
+        private const string NumberType = "Num";
+
         [NotNullable]
         public Identifier DataSource { get; set; }
 
@@ -42,22 +54,22 @@
         {
             if (dataSource == null)
             {
-                throw new ArgumentNullException("DataSource");
+                throw new ArgumentNullException(DataSourceColumn);
             }
 
             if (component == null)
             {
-                throw new ArgumentNullException("Component_");
+                throw new ArgumentNullException(ComponentColumn);
             }
 
             if (description == null)
             {
-                throw new ArgumentNullException("Description");
+                throw new ArgumentNullException(DescriptionColumn);
             }
 
             if (driverDescription == null)
             {
-                throw new ArgumentNullException("DriverDescription");
+                throw new ArgumentNullException(DriverDescriptionColumn);
             }
 
             this.DataSource = dataSource;
@@ -82,55 +94,44 @@
         /// </summary>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            var constructors = new SqlConstructor[]
-            {
-                new SqlConstructor()
-                {
-                    Field = "DataSource",
-                    IsKey = true,
-                    Type = "Str",
-                    Value = this.DataSource.ToString()
-                },
-                new SqlConstructor
-                {
-                    Field = "Component_",
-                    IsKey = false,
-                    Type = "Str",
-                    Value = this.Component_.ToString()
-                },
-                new SqlConstructor
-                {
-                    Field = "Description",
-                    IsKey = false,
-                    Type = "Str",
-                    Value = this.Description
-                },
-                new SqlConstructor
-                {
-                    Field = "DriverDescription",
-                    IsKey = false,
-                    Type = "Str",
-                    Value = this.DriverDescription
-                },
-                new SqlConstructor
-                {
-                    Field = "Registration",
-                    IsKey = false,
-                    Type = "Num",
-                    Value = ((int)this.Registration).ToString()
-                }
-            };
+            SqlConstructor[] constructors = this.BuildColumns();
 
             // Mst packages pass PersistAction to SetData; other package types use the overload
             // without it.
             if (DB.PackageType == BusinessLayer.PackageType.Mst)
             {
-                return DataHelper.SetData(hDatabase, "ODBCDataSource", constructors, this.PersistAction);
+                return DataHelper.SetData(hDatabase, OdbcDataSourceTable, constructors, this.PersistAction);
             }
             else
             {
-                return DataHelper.SetData(hDatabase, "ODBCDataSource", constructors);
+                return DataHelper.SetData(hDatabase, OdbcDataSourceTable, constructors);
             }
+        }
+
+        /// <summary>
+        /// Describes this row with one descriptor per column: name, key flag, type and value.
+        /// </summary>
+        private SqlConstructor[] BuildColumns()
+        {
+            return new SqlConstructor[]
+            {
+                CreateColumn(DataSourceColumn, true, TextType, this.DataSource.ToString()),
+                CreateColumn(ComponentColumn, false, TextType, this.Component_.ToString()),
+                CreateColumn(DescriptionColumn, false, TextType, this.Description),
+                CreateColumn(DriverDescriptionColumn, false, TextType, this.DriverDescription),
+                CreateColumn(RegistrationColumn, false, NumberType, ((int)this.Registration).ToString())
+            };
+        }
+
+        private static SqlConstructor CreateColumn(string field, bool isKey, string type, string value)
+        {
+            return new SqlConstructor
+            {
+                Field = field,
+                IsKey = isKey,
+                Type = type,
+                Value = value
+            };
         }
     }
 }
